Story lines in the Ink panel appear all at once the moment the player clicks. For dialogue with named, coloured speakers this feels abrupt, and a long reply lands as one block of text. Lines should type out at a speed set in the Inspector, with zero or less meaning instant display. A click on the continue button while a line is typing should show the rest at once. Choices, the continue button and the "story continued" notification should come only after the lines are fully shown. Opening a new thread mid-reveal must not leave half-shown text.

Today `RefreshView` does all of its work in one call. It continues the story, skips at most one blank line, passes each line to `DisplayStoryLine`, and then builds either the choice buttons or the continue button. After that it scrolls and raises `OnStoryContinued`. `DisplayStoryLine` parses the speaker symbol, updates the icon and calls `CreateTextElement`, which sets `tmpText.text` in full. Nothing controls how much of that text is visible, so every line appears complete in the frame the player clicks.

The wanted behaviour is a typewriter reveal. TMP already has what I need: `maxVisibleCharacters` on `TMP_Text` limits how many parsed characters are drawn, and rich text tags do not count. The colour and bold tags from `ParseCharacterText` therefore never show up half typed. Changing the visible count also leaves the layout alone, because the preferred height still comes from the whole text. The content size is final as soon as the element exists. I can scroll to the bottom once when a reveal starts and again when the follow-up controls are added, without scrolling every frame.

To keep the element handy, `CreateTextElement` and `DisplayStoryLine` will return the `TMP_Text` they set up instead of void, or null when nothing is shown. That covers an empty line, a missing prefab, or a prefab without a TMP component. Both methods are private and called only from inside the class, so no outside code is affected. `RefreshView` collects the returned components: one line normally, two after a choice click, when the echoed choice and the reply come together.

I will create all the text elements up front and reveal them one after another, rather than creating each line only when the previous one finishes typing. The up-front approach keeps the speaker icon doing what it does today. Today `DisplayStoryLine` runs for both lines within the same frame, so the icon ends on the last speaker. Creating both elements at once gives the same result. It also means a skip or an interruption has a finite, known list of pending texts to finish, instead of lines the story has already produced but that have not yet been placed on screen.

The tail of `RefreshView`, meaning choices or the continue button, then the scroll and the event, moves into its own step. The instant path calls it straight away, and the coroutine calls it when the reveal ends. With `charactersPerSecond` at zero or below, `RefreshView` behaves exactly as it does now. The extra `ClearChoices` at the start of that step does nothing there, because `RefreshView` has already cleared. The reveal is also skipped when `isActiveAndEnabled` is false, since a coroutine cannot start on an inactive behaviour.

For skipping, I considered polling the legacy input API in `Update`. That would throw in projects that only use the new Input System, and the file has no input handling of its own. Instead, the continue button does double duty. While the lines type out, a continue button is already in place. A click on it during the reveal sets a skip flag, and only a click after the reveal advances the story. When the reveal ends, the next step clears that button and adds either the choice buttons or a fresh continue button. It does the same when the story cannot continue. So choices still appear only once the text is readable, and the skip button never survives into a state where it would advance the story. A public `SkipReveal` lets other UI finish the text as well, for example a tap on the panel.

The skip flag covers the whole batch. If the player skips during the echoed choice line, the reply also appears in full rather than starting to type. That matches the intent of showing both lines together in one click.

There is a subtle trap with `StartCoroutine`. It runs the enumerator synchronously up to the first `yield`. If every pending text has zero visible characters, the coroutine finishes and runs the next step before `StartCoroutine` even returns. So the in-progress state cannot be read from the returned `Coroutine` handle. I keep a separate `isRevealing` bool, set before starting and cleared inside the coroutine. The handle is kept only for `StopCoroutine`, which is harmless on a finished routine.

Interruptions need care in three places. First, `OpenWithThread` calls `ClearContent`, which now ends any reveal: it stops the coroutine, makes pending texts fully visible, and clears the list and the flags. The elements are destroyed right after anyway. Second, `RefreshView` itself ends any reveal first, so if it is ever reached mid-reveal, no line is left half drawn. Third, Unity stops coroutines when the behaviour is disabled. `OnDisable` therefore shows the pending lines in full and marks the next step as owed, and `OnEnable` delivers it. I do not build buttons inside `OnDisable`, because that also runs during scene teardown, where creating objects is a mistake.

Callers will notice some timing changes. `BuildingNode` opens threads through `OpenWithThread`, and `GameManager` only sets variables, so neither is broken. But `OnStoryContinued` and the `OnChoicesAvailable` raised by `DisplayChoices` now fire once the lines are fully shown, not in the same frame. The comment on the event needs updating to say so. `OpenWithThread` also raises `OnChoicesAvailable` a second time when the story already has choices. During a reveal, that extra call now arrives before the buttons exist. I leave the call alone and correct its comment, because removing it would change what listeners receive today.

Here is an example. Take a config with symbol "$alice" and name "Alice", and the line "$alice Hello". `ParseCharacterText` gives rich text whose visible characters read "Alice: Hello", which is twelve characters. Today all twelve are visible immediately, and the continue button and event arrive in the same call. With the default of 40 characters per second, the count grows by 40 times the frame time per frame. All twelve are visible after about 0.3 seconds, and only then does the next step run. If the player clicks the continue button at 0.1 seconds, the next frame shows all twelve characters and replaces the skip button with the real next step.

A second example is a line that is only whitespace followed by a single blank line. The skip logic is unchanged. `DisplayStoryLine` ignores only an empty string, so the blank line still gets a text element and the list is not empty; a reveal starts, but with no visible characters the coroutine runs the next step before `StartCoroutine` returns.

Tests should pin down several things. With `charactersPerSecond` at zero, one `RefreshView` produces the text, the buttons and the event in the same call. With a positive speed, the event and choices appear only after the reveal, and a first continue click during the reveal does not call `story.Continue`. A thread opened mid-reveal leaves no coroutine running and `IsRevealing` false. A line made entirely of tags with no visible characters must not leave `IsRevealing` stuck at true.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Ink.Runtime;
 using TMPro;
@@ -42,6 +43,10 @@
         // Padding around the content (left, right, top, bottom)
         public Vector4 contentPadding = new Vector4(20, 20, 20, 20);
 
+        // Characters revealed per second when story lines type out; zero or less shows each
+        // line at once
+        public float charactersPerSecond = 40f;
+
         private Story story;
         /// <summary>
         /// Keyed by Symbol ("$" + characterId); a later config with the same id replaces the
@@ -52,10 +57,24 @@
         private List<GameObject> textObjects = new List<GameObject>();
         private List<GameObject> choiceButtons = new List<GameObject>();
         private Button continueButton;
+        // Text elements created by the current RefreshView that are still typing out
+        private readonly List<TMP_Text> pendingReveal = new List<TMP_Text>();
+        private Coroutine revealRoutine;
+        // Tracked separately from revealRoutine because the coroutine may finish inside
+        // StartCoroutine, before its handle is assigned.
+        private bool isRevealing;
+        private bool skipRequested;
+        // Set when the object is disabled mid-reveal; the choices or continue button are added
+        // once it is enabled again.
+        private bool nextStepPending;
         public Story Story => story;
         public CharacterConfig CurrentSpeaker => currentSpeaker;
-
-        // Event emitted after the UI paints content to the screen
+        public bool IsRevealing => isRevealing;
+
+        private bool ShouldRevealText => charactersPerSecond > 0f && isActiveAndEnabled;
+
+        // Event emitted once the new lines are fully shown and the choices or continue button
+        // are in place
         public event System.Action OnStoryContinued;
         public event System.Action OnChoicesAvailable;
         public event System.Action OnPanelOpened;
@@ -72,6 +91,26 @@
             // Initialize story
             if (panel != null) panel.SetActive(false);
             story = new Story(inkJSONAsset.text);
+        }
+
+        private void OnEnable()
+        {
+            if (!nextStepPending) return;
+
+            nextStepPending = false;
+            ShowNextStep();
+        }
+
+        /// <summary>
+        /// Unity stops coroutines when the object is disabled, so pending lines are shown in full
+        /// and the follow-up step is owed until the controller is enabled again.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!isRevealing) return;
+
+            EndReveal();
+            nextStepPending = true;
         }
 
         /// <summary>
@@ -116,6 +155,9 @@
         /// </summary>
         private void ClearContent()
         {
+            // Stops any line still typing out before its element is destroyed.
+            EndReveal();
+
             foreach (var go in textObjects)
             {
                 if (go != null) Destroy(go);
@@ -137,6 +179,8 @@
         /// </summary>
         private void RefreshView(bool afterSelection = false)
         {
+            // Lines still typing out are shown in full so nothing is left half revealed.
+            EndReveal();
             ClearChoices();
 
             // When the story cannot continue, nothing is shown and OnStoryContinued is not raised.
@@ -152,13 +196,34 @@
             }
 
             // Display the line
-            DisplayStoryLine(text);
+            var shownLines = new List<TMP_Text>();
+            var line = DisplayStoryLine(text);
+            if (line != null) shownLines.Add(line);
             // Shows one extra line so the choice echo and the reply appear together in a single
             // click.
             if (afterSelection && story.canContinue)
             {
-                DisplayStoryLine(story.Continue());
-            }
+                line = DisplayStoryLine(story.Continue());
+                if (line != null) shownLines.Add(line);
+            }
+
+            if (ShouldRevealText && shownLines.Count > 0)
+            {
+                BeginReveal(shownLines);
+                return;
+            }
+
+            ShowNextStep();
+        }
+
+        /// <summary>
+        /// Adds the choices or the continue button for the lines now fully shown, then scrolls and
+        /// raises OnStoryContinued.
+        /// </summary>
+        private void ShowNextStep()
+        {
+            // Removes the continue button that served as a skip button during the reveal.
+            ClearChoices();
 
             // Display choices or continue button
             if (story.currentChoices.Count > 0)
@@ -178,11 +243,12 @@
 
         
         /// <summary>
-        /// Displays a single line of story text with parsed character styling
-        /// </summary>
-        private void DisplayStoryLine(string text)
-        {
-            if (string.IsNullOrEmpty(text)) return;
+        /// Displays a single line of story text with parsed character styling and returns its
+        /// text component, or null when nothing is shown
+        /// </summary>
+        private TMP_Text DisplayStoryLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
 
             text = text.Trim();
             // Returns the text unchanged with a null speaker when no symbol matches, which hides
@@ -193,7 +259,7 @@
             // Update character icon for current speaker
             UpdateCharacterIcon(speaker);
 
-            CreateTextElement(displayText);
+            return CreateTextElement(displayText);
         }
 
         /// <summary>
@@ -250,12 +316,12 @@
         /// <summary>
         /// Instantiates and configures a text element
         /// </summary>
-        private void CreateTextElement(string text)
+        private TMP_Text CreateTextElement(string text)
         {
             if (textPrefab == null || contentContainer == null)
             {
                 Debug.LogError("InkStoryUIController: Text prefab or content container not assigned!");
-                return;
+                return null;
             }
 
             // Each line is tracked so ClearContent can remove it when a new thread opens.
@@ -271,6 +337,8 @@
             {
                 Debug.LogError("InkStoryUIController: Text prefab does not have TMP_Text component!");
             }
+
+            return tmpText;
         }
 
         /// <summary>
@@ -371,8 +439,101 @@
             var button = continueObj.GetComponent<Button>();
             if (button != null)
             {
-                button.onClick.AddListener(() => RefreshView());
-            }
+                button.onClick.AddListener(OnClickContinue);
+            }
+        }
+
+        /// <summary>
+        /// While lines type out, the first click only finishes them; after that it advances.
+        /// </summary>
+        private void OnClickContinue()
+        {
+            if (isRevealing)
+            {
+                SkipReveal();
+                return;
+            }
+
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Shows the lines that are still typing out in full on the next frame
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (isRevealing) skipRequested = true;
+        }
+
+        /// <summary>
+        /// Hides the given lines and starts typing them out one after another
+        /// </summary>
+        private void BeginReveal(List<TMP_Text> lines)
+        {
+            foreach (var tmp in lines)
+            {
+                tmp.maxVisibleCharacters = 0;
+            }
+            pendingReveal.AddRange(lines);
+            isRevealing = true;
+            skipRequested = false;
+
+            // The continue button acts as a skip button while the lines type out; ShowNextStep
+            // replaces it once they are fully shown.
+            DisplayContinueButton();
+            // Hidden characters still count toward the layout, so the content height is already
+            // final here.
+            ScrollToBottom();
+            revealRoutine = StartCoroutine(RevealPendingLines());
+        }
+
+        private IEnumerator RevealPendingLines()
+        {
+            for (int i = 0; i < pendingReveal.Count; i++)
+            {
+                var tmp = pendingReveal[i];
+                if (tmp == null) continue;
+
+                // Parses the rich text now so characterCount excludes the color and bold tags.
+                tmp.ForceMeshUpdate();
+                int total = tmp.textInfo.characterCount;
+                float shown = 0f;
+
+                // A skip finishes this line and every remaining line of the batch.
+                while (!skipRequested && shown < total)
+                {
+                    shown += charactersPerSecond * Time.deltaTime;
+                    tmp.maxVisibleCharacters = Mathf.Min(total, Mathf.FloorToInt(shown));
+                    yield return null;
+                }
+
+                tmp.maxVisibleCharacters = int.MaxValue;
+            }
+
+            pendingReveal.Clear();
+            isRevealing = false;
+            skipRequested = false;
+            revealRoutine = null;
+            ShowNextStep();
+        }
+
+        /// <summary>
+        /// Stops typing without adding the follow-up step and shows every pending line in full
+        /// </summary>
+        private void EndReveal()
+        {
+            if (revealRoutine != null) StopCoroutine(revealRoutine);
+            revealRoutine = null;
+
+            foreach (var tmp in pendingReveal)
+            {
+                if (tmp != null) tmp.maxVisibleCharacters = int.MaxValue;
+            }
+            pendingReveal.Clear();
+
+            isRevealing = false;
+            skipRequested = false;
+            nextStepPending = false;
         }
 
         /// <summary>
@@ -454,7 +615,8 @@
             OnPanelOpened?.Invoke();
 
             // This can raise OnChoicesAvailable a second time, after DisplayChoices has already
-            // raised it.
+            // raised it; while the first lines are still typing out, it fires before the choice
+            // buttons exist.
             if (story.currentChoices.Count > 0)
                 OnChoicesAvailable?.Invoke();
             Debug.Log($"Opening thread {threadName}");
